The checked and unchecked handlers repeat the same seat lookup, the removal searches the list twice, and ListValues registers a change callback that does nothing. Simplify this so the selection logic is stated once and easier to maintain, with no change in behaviour.

Both handlers begin by casting the sender to CheckBox and reading its DataContext as a SeatDTOViewModel, in identical expressions. The comment explaining that another kind of DataContext becomes null sits only in the unchecked handler, although it applies equally to the checked one. Unchecking also asks Contains before calling Remove, yet Remove on a List already does that search and simply returns false when nothing matches. Finally, ListValuesProperty is registered with onchanged, whose body is empty, so a reader follows it only to learn that nothing happens.

I put the lookup in one small private static method and move the null remark there, so both handlers share the rule and its explanation. I considered folding the two handlers into one that looks at IsChecked, but Checked and Unchecked are bubbling events, so a box nested in this one's content could raise them while the outer box's own state says otherwise. Keeping separate handlers avoids that change. The Contains test before Add must stay, because Add on a List accepts duplicates.

Dropping the callback needs some care. A bare null passed to PropertyMetadata would bind to the overload taking a PropertyChangedCallback rather than the one taking a default value. I therefore pass default(object), which keeps the explicit null default. The callback is private and empty, so no other class can call it by name and no work is lost.

With seats A and B in the list, unchecking A's box leaves just B under the present lines and under the new ones. Unchecking a box for seat C, which is absent, leaves A and B both ways. If the DataContext is a string, the lookup gives null; checking adds a single null and unchecking takes it out, as now. A test should pin down these three cases, plus checking a seat that is already present, which must not add it twice. Equality still comes from the view model itself, since Contains and Remove compare items in the same way.

@@ -31,20 +31,22 @@
 
         void AssociatedObject_Unchecked(object sender, RoutedEventArgs e)
         {
-            // A DataContext that is not a SeatDTOViewModel yields null, which is then added or
-            // removed like any other item.
-            SeatDTOViewModel model = (sender as CheckBox).DataContext as SeatDTOViewModel;
             // Contains and Remove use the view model's own equality, not an Id match.
-            if (ListValues.Contains(model))
-                ListValues.Remove(model);
+            ListValues.Remove(GetSeat(sender));
         }
 
         void AssociatedObject_Checked(object sender, RoutedEventArgs e)
         {
-
-            SeatDTOViewModel model = (sender as CheckBox).DataContext as SeatDTOViewModel;
+            SeatDTOViewModel model = GetSeat(sender);
             if (!ListValues.Contains(model))
                 ListValues.Add(model);
+        }
+
+        // A DataContext that is not a SeatDTOViewModel yields null, which is then added or
+        // removed like any other item.
+        private static SeatDTOViewModel GetSeat(object sender)
+        {
+            return (sender as CheckBox).DataContext as SeatDTOViewModel;
         }
 
 
@@ -57,12 +59,8 @@
         }
 
         public static readonly DependencyProperty ListValuesProperty = DependencyProperty.Register(
-            "ListValues", typeof(object), typeof(GetListValuesBehavior2), new PropertyMetadata(null, onchanged));
+            "ListValues", typeof(object), typeof(GetListValuesBehavior2), new PropertyMetadata(default(object)));
 
-        private static void onchanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-      
-        }
         /// <summary>
         /// 当前选中的值你
         /// </summary>
